The add-group dialog lets OK through whether or not anyone has picked a role. A bound role list also opens with its first entry already selected, so pressing OK straight away assigns a role the user may never have looked at. Callers need a way to ask for a deliberate choice: the dialog then opens with no role selected, and OK keeps it open and says on the form what is missing until a role is picked. An empty role list should be explained too. Callers that do not ask for this must see today's behaviour.

The OK handler in this dialog does one thing: it sets DialogResult to DialogResult.OK. Its own comment admits that it does not check whether a role was chosen. The drop-down is handed out through roleComboBox, and whatever state it is in when OK is pressed is what the caller reads back. The form has no opinion on whether that state reflects a decision by the user.

That matters because of how a bound drop-down list behaves. DatabaseController assigns DataSource on roleComboBox, and later reads SelectedValue as an IUserProfile. When a non-empty list is bound, Windows Forms selects its first entry on its own. So the dialog opens looking as if a role had been picked, and OK accepts it. For a dialog that adds a group of users to a role, an accidental default is a poor thing to accept in silence.

A check in ButtonOKClick alone would not solve this. With a bound list the selected index is already 0 when the form appears, so a test for "nothing selected" would pass every time except when the list is empty. The two halves belong together: the selection has to be cleared as the dialog opens, and OK has to refuse while it is still clear. Either half by itself leaves the user no better off.

I make this opt-in through a boolean property, RequireRoleChoice, which is false by default. Clearing the first entry for everyone would add a step to a flow that today takes a single press of OK, and there may be callers for whom the first role is the sensible default. With the property off, the load code returns right after the base call and the OK handler goes straight to setting DialogResult.OK, so DatabaseController as it stands gets what it gets now.

The clearing happens in an OnLoad override, after base.OnLoad. By then a caller has normally bound the list, and any Load handler that fills it has run as well. Clearing inside the property setter would depend on call order: a caller that sets the property first and assigns DataSource second would get the first entry selected again. OnLoad removes that trap. OnShown would work too, but the first role could be visible for a moment before vanishing.

This has one consequence that I document on the property: a selection the caller makes before showing the dialog is cleared as well. The form cannot tell a selection made by binding from one made by a caller on purpose, and a caller who wants a role preselected has no reason to demand an explicit choice. Rebinding the list while the dialog is open would also select the first entry again, and I leave that case alone.

Take a list of three roles, Reader, Editor and Admin, and a user who presses OK at once. Today SelectedIndex is 0, the dialog closes with DialogResult.OK, and SelectedValue is Reader. With the option on, SelectedIndex is -1 after loading, so OK leaves DialogResult at None, shows "Choose a role before adding the group." and moves focus to the drop-down. If the user then picks Editor, the index becomes 1, the message disappears, and the next OK closes the dialog with Editor as SelectedValue.

Now take an empty list. Today SelectedIndex is -1, OK still closes with DialogResult.OK, and the caller's cast of SelectedValue yields null. With the option on, telling the user to choose a role would be useless advice, since there is nothing to choose. The message is therefore "There are no roles to choose from." and it appears as soon as the dialog loads. OK keeps the dialog open, and cancelling remains the way out.

When OK is refused I set DialogResult to DialogResult.None explicitly instead of only returning. The base form's button probably just calls ButtonOKClick, in which case returning would be enough. If that button carries a dialog result of its own, though, the form would already hold it by the time the handler runs and would close regardless. Assigning None covers both arrangements at no cost.

I prefer a message on the form to a message box. A box is one more thing to dismiss, and it hides the drop-down that the user has to go to next. The label stays beside the problem and goes away by itself: a SelectedIndexChanged handler hides it once the index is 0 or more. Clearing the selection during load also raises that event, but with -1, so the handler leaves the label alone and cannot interfere with the empty-list message.

The label goes to the right of the heading, at 129, 11 with a size of 158 by 28. It shares the drop-down's width and ends at y 39, so no control has to move and the dialog keeps its size. AutoSize is off so that the longer message wraps onto a second line instead of running off the edge. It starts hidden, and only the option's code path ever shows it. Two lines of text should fit that height, but it is worth a look on screen, including at a higher display scaling.

The comment on ButtonOKClick has to change, because OK no longer always returns without checking. The new wording says when the check applies and that the default still accepts whatever is selected. The existing properties keep their names and types, and the new label stays private, since callers only need to switch the behaviour on and have no cause to style or fill the message themselves.

Tests should first pin the default: with the option off, a bound list keeps its first entry and OK gives DialogResult.OK, also for an empty list. With the option on, they should check that the index is -1 after loading whichever order the property and DataSource are set in, that OK without a role leaves DialogResult at None with the message visible, that picking a role hides it and lets OK through, and that an empty list shows its own text right after loading. ButtonOKClick is protected, so a small derived form is probably the easiest way to reach it.

@@ -12,6 +12,7 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.LabelControl AddGroupLabel;
         private ComboBox RoleComboBox;
+        private Label RoleHintLabel;
         private DevExpress.XtraEditors.LabelControl label1;
         private DevExpress.XtraEditors.TextEdit SelectedGroupTextBox;
         private DevExpress.XtraEditors.LabelControl label2;
@@ -24,6 +25,17 @@
         }
 
         /// <summary>
+        /// When true, the dialog opens with no role selected and OK keeps it open until the user
+        /// has picked one. Set this before the dialog is shown. A role that is selected before
+        /// then is cleared as well, because it cannot be told apart from the entry that data
+        /// binding selects by itself.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool RequireRoleChoice { get; set; }
+
+        private bool IsRoleChosen => RoleComboBox.SelectedIndex >= 0;
+
+        /// <summary>
         /// Nothing in this form fills these controls, so callers must set their contents through
         /// these properties.
         /// </summary>
@@ -34,11 +46,61 @@
         public DevExpress.XtraEditors.TextEdit selectedGroup => SelectedGroupTextBox;
 
         /// <summary>
-        /// OK returns without checking that a role was chosen.
+        /// Clears the preselected role if the caller asked for an explicit choice. This waits for
+        /// the load so that it does not matter whether the roles or the option were set first.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (!RequireRoleChoice)
+            {
+                return;
+            }
+
+            RoleComboBox.SelectedIndex = -1;
+
+            if (RoleComboBox.Items.Count == 0)
+            {
+                ShowRoleHint();
+            }
+        }
+
+        /// <summary>
+        /// OK checks that a role was chosen only if RequireRoleChoice is set. Otherwise it accepts
+        /// whatever is selected, even nothing.
         /// </summary>
         protected override void ButtonOKClick()
         {
+            if (RequireRoleChoice && !IsRoleChosen)
+            {
+                // None keeps the dialog open even if the button has set a result of its own.
+                DialogResult = DialogResult.None;
+                ShowRoleHint();
+                RoleComboBox.Focus();
+                return;
+            }
+
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Tells the user why OK is refused.
+        /// </summary>
+        private void ShowRoleHint()
+        {
+            RoleHintLabel.Text = RoleComboBox.Items.Count == 0
+                ? "There are no roles to choose from."
+                : "Choose a role before adding the group.";
+            RoleHintLabel.Visible = true;
+        }
+
+        private void RoleComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (IsRoleChosen)
+            {
+                RoleHintLabel.Visible = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -60,6 +122,7 @@
         {
             AddGroupLabel = new DevExpress.XtraEditors.LabelControl();
             RoleComboBox = new ComboBox();
+            RoleHintLabel = new Label();
             label1 = new DevExpress.XtraEditors.LabelControl();
             SelectedGroupTextBox = new DevExpress.XtraEditors.TextEdit();
             label2 = new DevExpress.XtraEditors.LabelControl();
@@ -80,6 +143,7 @@
             panelControlContent.Controls.Add(this.AddGroupLabel);
             panelControlContent.Controls.Add(this.SelectedGroupTextBox);
             panelControlContent.Controls.Add(this.RoleComboBox);
+            panelControlContent.Controls.Add(this.RoleHintLabel);
             panelControlContent.Size = new System.Drawing.Size(292, 112);
 
             panelControlButtons.Location = new System.Drawing.Point(0, 112);
@@ -100,6 +164,16 @@
             RoleComboBox.Name = "RoleComboBox";
             RoleComboBox.Size = new System.Drawing.Size(158, 21);
             RoleComboBox.TabIndex = 1;
+            RoleComboBox.SelectedIndexChanged += RoleComboBox_SelectedIndexChanged;
+
+            // Sits to the right of the heading, so no other control has to move.
+            RoleHintLabel.AutoSize = false;
+            RoleHintLabel.ForeColor = System.Drawing.Color.Firebrick;
+            RoleHintLabel.Location = new System.Drawing.Point(129, 11);
+            RoleHintLabel.Name = "RoleHintLabel";
+            RoleHintLabel.Size = new System.Drawing.Size(158, 28);
+            RoleHintLabel.Visible = false;
+
             label1.Location = new System.Drawing.Point(64, 74);
             label1.Name = "label1";
             label1.Size = new System.Drawing.Size(57, 13);
